Split can return several parts with the same name, and the parts are probably written out as files named after them, so one part can silently overwrite another. The clearest case is one part per contact, where two contacts called "Anna Smith" both become "Anna Smith". It also happens when different groups, countries or networks clean up to the same text, or when two long names cut at 60 characters end alike. Every part should get a name no other part uses, ignoring case. A repeated name should get a visible counter and still fit the 60-character limit.

Split builds a list of (Name, Contacts) pairs, and each mode decides the names itself. ByCount names its parts "part 1", "part 2" and so on, which cannot repeat. ByFirstLetter groups on an uppercase letter or "#" with the default comparer, so its keys are distinct and so are its names. ByGroup, ByCountry, ByNetwork and the default per-contact branch all pass their names through Safe, and nothing checks the results against each other.

Safe does three things that can make different inputs equal. It replaces every invalid file-name character with '_', it trims, and it cuts to 60 characters. So the groups "Work/Home" and "Work_Home" are two separate keys under the OrdinalIgnoreCase grouping, yet both come out as "Work_Home". A category of "" and another of "  " both become "untitled". Two carriers whose names agree in the first 60 characters after cleaning also collide. The per-contact branch is worse, because it does no grouping at all. It names each part after DisplayName, and two people with the same name are common. Two contacts both called "Anna Smith" give the names "Anna Smith" and "Anna Smith" today.

The export code in the app calls Split, for example with SplitMode.ByNetwork, and probably writes each part to a file named after it. Duplicate names then mean a lost part, not just a cosmetic issue. Case matters too. Groups are merged with OrdinalIgnoreCase, and the usual desktop file systems ignore case, so "family" and "Family" must count as the same name.

I considered fixing this inside Safe, but Safe sees one name at a time and has no idea what else has been produced. I also considered fixing it in the export code, but that puts a property of Split's result on every caller. The right place is a final pass over the parts each affected branch returns. That pass keeps a HashSet with StringComparer.OrdinalIgnoreCase and keeps the first occurrence as it is. Any later repeat gets " (2)", " (3)" and so on, taking the first number whose result is still free. Keeping the first occurrence unchanged means every result that is unique today, ignoring case, stays exactly the same. The existing expectation for ByGroup, "untitled:1|Family:1|No group:1", is untouched, and the order of parts stays the same because the pass walks them in order.

The counter has to respect the 60-character limit that Safe enforces. If the name is already 60 characters, appending " (2)" would give 64. So when name plus suffix is too long, I cut the name to 60 minus the suffix length and trim trailing spaces before adding the suffix, so the cut does not leave "abc  (2)". The stem cannot become empty. Names leaving Safe are trimmed and never empty, so the first character is not whitespace and survives a TrimEnd.

There is a subtle case where a real name already looks like a generated one. Take the contacts "John", "John" and "John (2)". The second "John" takes "John (2)", and then the real "John (2)" finds its own name taken. With the loop it tries "John (2) (2)", which is free, so every name is still distinct. The rule is simply to add the counter to the part's own name and keep counting until the result is free. That is easy to explain and never loops forever, because each candidate is new and the set is finite.

I apply the pass only to ByGroup, ByCountry, ByNetwork and the per-contact branch. ByCount and ByFirstLetter cannot produce duplicates, and their comment about keys not going through Safe stays true. The summary on Split needs a sentence saying names are unique ignoring case and how repeats are marked. Callers can observe this difference, so it should be documented next to the existing "untitled" rule.

A worked example: PerContact over "Anna Smith", "Bo", "anna smith" gives "Anna Smith", "Bo", "anna smith" today. With the pass it gives "Anna Smith", "Bo", "anna smith (2)", because the third differs from the first only in case. A group name of 60 'x' characters plus a second group that cleans to the same 60 characters gives two identical names today. With the pass, the second becomes 56 'x' characters followed by " (2)", exactly 60 long. For "Work/Home" and "Work_Home", whichever sorts first keeps "Work_Home" and the other becomes "Work_Home (2)".

Tests should pin down four things. Duplicate display names in PerContact get " (2)" and " (3)" in input order. A case-only difference counts as a duplicate. A 60-character duplicate stays at 60 characters. The existing ByGroup expectation still holds as written.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Cuts a list of contacts into named parts. A part whose name works out to be
-    /// empty is called "untitled".
+    /// empty is called "untitled". No two parts share a name, ignoring case: a name that is
+    /// already taken gets " (2)", " (3)" and so on, and still fits in 60 characters.
     /// </summary>
     public static List<(string Name, List<Contact> Contacts)> Split(
         IReadOnlyList<Contact> contacts, SplitMode mode, int partSize,
@@ -47,7 +48,8 @@
                     .SelectMany(c => (c.Categories.Count > 0 ? c.Categories : ["No group"]).Select(g => (g, c)))
                     .GroupBy(p => p.g, StringComparer.OrdinalIgnoreCase)
                     .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
-                return groups.Select(g => (Safe(g.Key), g.Select(p => p.c).ToList())).ToList();
+                // Different keys can clean up to the same name, such as "a/b" and "a_b".
+                return Unique(groups.Select(g => (Safe(g.Key), g.Select(p => p.c).ToList())));
             }
             case SplitMode.ByCountry:
             {
@@ -63,7 +65,7 @@
                         return info is { Valid: true, CountryName.Length: > 0 } i ? i.CountryName : "Unknown country";
                     }, StringComparer.OrdinalIgnoreCase)
                     .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
-                return countries.Select(g => (Safe(g.Key), g.ToList())).ToList();
+                return Unique(countries.Select(g => (Safe(g.Key), g.ToList())));
             }
             case SplitMode.ByFirstLetter:
             {
@@ -90,12 +92,35 @@
                         return info is { Carrier.Length: > 0 } i ? i.Carrier : "Unknown network";
                     }, StringComparer.OrdinalIgnoreCase)
                     .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
-                return networks.Select(g => (Safe(g.Key), g.ToList())).ToList();
+                return Unique(networks.Select(g => (Safe(g.Key), g.ToList())));
             }
             default:
-                return contacts.Select((c, i) =>
-                    (Safe(c.DisplayName.Length > 0 ? c.DisplayName : $"contact {i + 1}"), new List<Contact> { c })).ToList();
+                // Two contacts with the same display name must not end up with the same part name.
+                return Unique(contacts.Select((c, i) =>
+                    (Safe(c.DisplayName.Length > 0 ? c.DisplayName : $"contact {i + 1}"), new List<Contact> { c })));
         }
+    }
+
+    private static List<(string Name, List<Contact> Contacts)> Unique(
+        IEnumerable<(string Name, List<Contact> Contacts)> parts)
+    {
+        // Names are compared ignoring case, as most file systems do. The first part keeps its
+        // name; a later one whose name is taken gets " (2)", " (3)" and so on, with the name cut
+        // so that the whole stays within 60 characters.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<(string Name, List<Contact> Contacts)>();
+        foreach (var (name, list) in parts)
+        {
+            var unique = name;
+            for (var n = 2; !used.Add(unique); n++)
+            {
+                var suffix = $" ({n})";
+                var stem = name.Length + suffix.Length > 60 ? name[..(60 - suffix.Length)].TrimEnd() : name;
+                unique = stem + suffix;
+            }
+            result.Add((unique, list));
+        }
+        return result;
     }
 
     private static string Safe(string name)
